Resolve is meant to give every ChartNode a LineStyle, but two kinds of node come out still at FirstProvider. One has both a LeftItem and a RightItem and a left boundary smaller than its spacing: TryMatchCenter reports success without setting anything. The other has its left count tied for largest with either the center or the right count. Both kinds should get a real style, chosen from the counts and boundaries, and TryMatchCenter should report success only when it has set one. Nodes whose counts already lead to a style must keep the same result.

Resolve acts only on nodes whose LineStyle is FirstProvider, so FirstProvider is the mark of a node that has no decision yet. The class summary says the steps run in turn and stop at the first that settles the style. Two places break that description, and in both the node leaves Resolve looking as if nobody had examined it.

The first place is the end of TryMatchCenter. When LeftItem and RightItem are both set and the left boundary is below the spacing, the method returns true without touching LineStyle. Resolve treats true as "done" and returns. The case with the larger boundary falls through to return false and gets the remaining steps, so the two sides are treated differently for no reason that the code gives.

The second place is the chain that compares the counts. In it c is the left count and b is the right count, and the center count is read again in each condition. The chain handles three equal counts, a strictly largest left count, a right count that is above left and at least equal to center, and a strictly largest center count. It does not handle left tied with center above right, or left tied with right above center. The comment above the chain even gives left 3, center 3, right 1 as a case that matches nothing.

I take that example with a left boundary of 20 and a spacing of 50, on a node that is not last. Today c == b fails, c > b holds but c > center is 3 > 3 and fails, b > c fails, and the last condition needs center > c, which is also 3 > 3. No branch runs, so the style stays FirstProvider unless the ThirdProvider override right after the chain happens to apply. With the new code the tie goes to a helper that asks Classify. If IsWithinPercent rejects 20 against 50, the answer is SecondProvider, which is what a left count of 3 and a small left boundary both suggest.

For the other place, I take a node with both neighbours, a left boundary of 10 and a spacing of 40. The ratio is 4, far beyond the 1.2 that the center match needs, and 10 < 40 makes TryMatchCenter return true with nothing assigned. After the change it returns false and the node goes on. If no earlier step settles it and its counts are left 2, right 0 and center 1, the strictly largest left count gives SecondProvider.

For TryMatchCenter I considered assigning a style directly in that last condition, probably SecondProvider, because the boundary is on the small side. I decide against it because that would skip the comparison with the previous node and the look at the bars, which are better evidence than one pair of distances. Returning false gives these nodes the same treatment as nodes with the larger boundary, and it makes the return value mean one thing: true says that LineStyle has been set.

For the counts I could append two more else-if branches to the chain. The chain is already hard to check for completeness, though, and the two ties fall through it without a style. I prefer a separate method, ClassifyByCounts, that returns a style on every path. It deals with the last node first, then with the three strictly largest counts, then with the ties. Since every path must return a value, the compiler rejects a version that leaves a case open.

The right and center tie already has a rule, and I keep it as it is. Classify decides, and a SecondProvider answer is replaced by ThirdProvider if the left clearance exceeds 5 and the back span is zero, or by FourthProvider otherwise. The idea behind that rule is that the result should be one of the two styles whose counts tied. It moves into its own helper with the same conditions and the same numbers.

The left and center tie follows the same idea with SecondProvider and FourthProvider as the candidates. Only a ThirdProvider answer from Classify contradicts the counts, and I turn it into FourthProvider. With counts 3, 3, 1 again but a boundary of 50 and a spacing of 20, Classify gives ThirdProvider when the tolerance rejects the pair, and the node ends as FourthProvider. I do not copy the clearance and back span test, because nothing in these lines shows what the equivalent measurement for the other side would be.

When left and right tie above center, neither edge wins, so I take the answer of Classify unchanged. This is what the code already does when all three counts are equal, and the two cases can share the final return. With left 4, right 4 and center 1, a balanced pair of boundaries gives FourthProvider, a clearly larger left boundary gives ThirdProvider, and a clearly smaller one gives SecondProvider.

Results that exist today have to stay the same. A last node goes to Classify whatever its counts are, as the current first condition does through its IsLast() part. A strictly largest count gives the same style as before. The tolerance is still 29, now held in a named constant because three methods use it. The center count, which Resolve currently reads at the top and discards, is stored there and passed on with the other two. The ThirdProvider override still runs after the count comparison and can still replace its answer.

There are consequences for callers. RunLayoutSolver uses only ShouldAdvance, which I leave alone. SegmentMerger3 and SegmentLinker call Resolve, and SegmentLinker passes the same node to MatchResolver.EvaluateCandidate straight afterwards. If EvaluateCandidate treats FirstProvider as a special case, it will now meet that value less often, so this still has to be checked. A node that gets a style on the first call also keeps it on later calls, where before it would have been examined again. The node after it may change too, since the previous node's alignment is part of the decision.

Several comments would become false and need to change with the code. The summary of Classify says that Resolve passes 29, the summary of TryMatchCenter does not say what true means, and the remark about unmatched ties goes away with the chain. Resolve itself has no summary, so I add one that states the guarantee: a node that enters as FirstProvider leaves with another style. That holds because Classify answers only SecondProvider, ThirdProvider or FourthProvider, and the count comparison always returns one of those.

Tests should pin down the two ties and the early exit. For left 3, center 3, right 1 I want one case with the small boundary and one with the large boundary, expecting SecondProvider and FourthProvider. For left 4, right 4, center 1 I want all three answers of Classify. A node with both neighbours and a boundary of 10 against a spacing of 40 should make TryMatchCenter return false and should leave Resolve with a style. Cases for the right and center tie, with clearance on both sides of 5 and with a zero and a nonzero back span, guard the rule that only moves.

@@ -3,11 +3,17 @@
 /// and center counts, its boundaries, and the alignment of its bars and of the previous node.
 /// Resolve drives this and acts only while the style is FirstProvider. It tries TryMatchCenter,
 /// TryKeepPosition, ClassifyCluster and ShouldAdvance in turn, stopping at the first that settles
-/// the style, then falls back to comparing counts, and two late checks against the layout grid can
-/// still override the result. The helpers are static and keep no state; only Level, exposed to
-/// dynamic member lookup, lives on the instance.
+/// the style, then falls back to ClassifyByCounts, which names a style for every combination of
+/// counts, and two late checks against the layout grid can still override the result. The helpers
+/// are static and keep no state; only Level, exposed to dynamic member lookup, lives on the
+/// instance.
 /// </summary>
 internal sealed class ScoreTracker : DynamicMemberBase {
+    /// <summary>
+    /// Tolerance for Classify when the counts alone do not decide the style.
+    /// </summary>
+    private const int BoundaryTolerance = 29;
+
     public int Level;
 
     public ScoreTracker() {
@@ -19,8 +25,9 @@
     }
 
     /// <summary>
-    /// Compares the left boundary c with the spacing d using tolerance b, which Resolve passes as
-    /// 29: inside the tolerance gives FourthProvider, a larger boundary gives ThirdProvider, and
+    /// Compares the left boundary c with the spacing d using tolerance b, which ClassifyByCounts
+    /// and its tie helpers pass as BoundaryTolerance:
+    /// inside the tolerance gives FourthProvider, a larger boundary gives ThirdProvider, and
     /// anything else gives SecondProvider; for example c = 50 and d = 20, if IsWithinPercent
     /// rejects them, gives ThirdProvider.
     /// </summary>
@@ -103,7 +110,8 @@
 
     /// <summary>
     /// Needs both LeftItem and RightItem, and a left boundary and spacing within a ratio of 1.2 of
-    /// each other; for example 10 and 11 give 1.1.
+    /// each other; for example 10 and 11 give 1.1. Returns true only after assigning LineStyle;
+    /// false leaves the node to the later steps of Resolve.
     /// </summary>
     public static bool TryMatchCenter(ChartNode a) {
         int b = a.GetCountIndex().GetRightCount();
@@ -127,12 +135,8 @@
             }
         }
 
-        // This path returns true without assigning LineStyle, so Resolve stops with the style
-        // still FirstProvider.
-        if (a.LeftItem != null && a.RightItem != null && a.GetLeftBoundary() < a.GetSpacing()) {
-            return true;
-        }
-
+        // A left boundary below the spacing settles nothing here; like a larger one, it is left to
+        // the later steps.
         return false;
     }
 
@@ -168,6 +172,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks a style from the right count b, the left count c and the center count d, and always
+    /// names one. A strictly largest count decides by itself: left gives SecondProvider, right
+    /// gives ThirdProvider and center gives FourthProvider. A tie for the largest count is settled
+    /// by the boundaries; for example left 3, center 3, right 1 goes to ClassifyLeftTie.
+    /// </summary>
+    private static ProviderRegistry3 ClassifyByCounts(ChartNode a, int b, int c, int d) {
+        // The last node is judged by its boundaries alone, whatever its counts are.
+        if (a.IsLast()) {
+            return Classify(a, BoundaryTolerance);
+        }
+
+        if (c > b && c > d) {
+            return ProviderRegistry3.SecondProvider;
+        }
+
+        if (b > c && b > d) {
+            return ProviderRegistry3.ThirdProvider;
+        }
+
+        if (d > b && d > c) {
+            return ProviderRegistry3.FourthProvider;
+        }
+
+        // From here on at least two counts share the largest value.
+        if (b == d && b > c) {
+            return ClassifyRightTie(a);
+        }
+
+        if (c == d && c > b) {
+            return ClassifyLeftTie(a);
+        }
+
+        // Either left and right tie above center or all three are equal, so neither side wins.
+        return Classify(a, BoundaryTolerance);
+    }
+
+    /// <summary>
+    /// Settles a tie between the right and center counts. A SecondProvider answer from Classify
+    /// becomes ThirdProvider if the left clearance exceeds 5 and the back span is zero, and
+    /// FourthProvider otherwise.
+    /// </summary>
+    private static ProviderRegistry3 ClassifyRightTie(ChartNode a) {
+        ProviderRegistry3 b = Classify(a, BoundaryTolerance);
+        if ((object)b != (object)ProviderRegistry3.SecondProvider) {
+            return b;
+        }
+
+        if (a.GetLeftClearance() > 5.0d && a.GetBackSpan() == 0) {
+            return ProviderRegistry3.ThirdProvider;
+        }
+
+        return ProviderRegistry3.FourthProvider;
+    }
+
+    /// <summary>
+    /// Settles a tie between the left and center counts. A ThirdProvider answer from Classify
+    /// contradicts both counts and becomes FourthProvider.
+    /// </summary>
+    private static ProviderRegistry3 ClassifyLeftTie(ChartNode a) {
+        ProviderRegistry3 b = Classify(a, BoundaryTolerance);
+        if ((object)b == (object)ProviderRegistry3.ThirdProvider) {
+            return ProviderRegistry3.FourthProvider;
+        }
+
+        return b;
+    }
+
+    /// <summary>
+    /// Settles the LineStyle of a node that is still FirstProvider; such a node always leaves with
+    /// another style.
+    /// </summary>
     public static void Resolve(ChartNode a) {
         // Only FirstProvider nodes are resolved, so a style already assigned stays as it is and
         // repeated calls do nothing.
@@ -177,7 +253,7 @@
 
         int b = a.GetCountIndex().GetRightCount();
         int c = a.GetCountIndex().GetLeftCount();
-        a.GetCountIndex().GetCenterCount();
+        int f = a.GetCountIndex().GetCenterCount();
         a.GetLineHeight();
         if (TryMatchCenter(a)) {
             return;
@@ -199,35 +275,9 @@
             return;
         }
 
-        int f = 29;
-        // Each branch keys on which count is largest; a tie not listed here, such as left 3,
-        // center 3, right 1, matches no branch and leaves the style unchanged before the
-        // overrides.
-        if (c == b && c == a.GetCountIndex().GetCenterCount() || a.IsLast()) {
-            a.LineStyle = Classify(a, f);
-        } else if (c > b && c > a.GetCountIndex().GetCenterCount()) {
-            a.LineStyle = ProviderRegistry3.SecondProvider;
-        } else if (b > c && b >= a.GetCountIndex().GetCenterCount()) {
-            if (b == a.GetCountIndex().GetCenterCount()) {
-                a.LineStyle = Classify(a, f);
-                // When the right and center counts tie, a SecondProvider result from Classify
-                // becomes ThirdProvider if the left clearance exceeds 5 and the back span is zero,
-                // and FourthProvider otherwise.
-                if ((object)a.LineStyle == (object)ProviderRegistry3.SecondProvider) {
-                    if (a.GetLeftClearance() > 5.0d && a.GetBackSpan() == 0) {
-                        a.LineStyle = ProviderRegistry3.ThirdProvider;
-                    } else {
-                        a.LineStyle = ProviderRegistry3.FourthProvider;
-                    }
-                }
-            } else {
-                a.LineStyle = ProviderRegistry3.ThirdProvider;
-            }
-        } else if (a.GetCountIndex().GetCenterCount() > b && a.GetCountIndex().GetCenterCount() > c) {
-            a.LineStyle = ProviderRegistry3.FourthProvider;
-        }
-
-        // These overrides run after every branch above, so they can replace any style chosen
+        a.LineStyle = ClassifyByCounts(a, b, c, f);
+
+        // These overrides run after the count comparison, so they can replace any style chosen
         // there, including one from Classify.
         if (IsSameValueInRange(a, e) && IsSameSecondValue(a, e) && !IsNearLimit(a)) {
             a.LineStyle = ProviderRegistry3.ThirdProvider;
